The key lookup in ServiceLocator is written out separately for adding, removing and fetching a service, and each copy deals with a missing key in its own way. Adding even resets a value to null that is null already. Setting up the dictionary and copying out its keys and services also take more code than they need.

Please simplify the class so that the rule for a missing key and for a stored null is easy to find and hard to get wrong. Nothing may change for callers: same results, events, exceptions and construction.

The class wraps one dictionary, and three operations begin by reading a key out of it. Each declares an out variable, calls TryGetValue, negates the answer and branches. In AddService the branch sets prevService to null, in RemoveService it returns false, and in GetService it returns default(TClass). The three blocks look nearly alike but mean slightly different things, so a reader has to compare them to learn what a missing key does.

The AddService copy is the weakest. When TryGetValue fails, it sets its out argument to the default of the value type, which is null for object. The branch that assigns null to prevService therefore has no effect. It also suggests that the variable could hold something else at that point, which sends the reader looking for a case that does not exist.

What AddService wants is exactly what GetService gives for object: the stored value, or null when the key is missing. So I let it call GetService<object>(_key) and drop its own lookup. I prefer this to a new private helper, because the class already has a method with the right meaning and a helper would only be a second name for it. The firstTime flag then sits directly under prevService, with one comment that covers both. A missing key and a stored null both give null, so firstTime is true in either case, as it is today. Both values are still settled before ServiceWillBeSetEvent is dispatched, so a listener that touches the locator cannot affect them.

RemoveService cannot be handled the same way. A key may hold null, and today such a key passes the TryGetValue guard and goes on to the removal events. If I fetched the value and compared it with null, the method would return false for that key and leave it in place. So the guard asks HasService, and only then is the value fetched with GetService<object>. I put a short comment on the guard, since the null test is the shortcut someone would be tempted to take later.

The price is a second hash lookup when a service is removed. Removal from a registry like this is probably rare, and the dictionary lookup is cheap next to dispatching events, so I accept it. The check and the fetch are now two steps instead of one, which would matter only if another thread changed the dictionary between them. A plain Dictionary does not support that kind of use anyway, so I see no guarantee being lost.

GetService keeps the one real lookup, written as a single conditional expression. The detail to preserve is that the cast happens whenever the key is present, even if the value is null. It is tempting to write it as a null test that falls back to default(TClass), but that would change the result for value types. Unboxing a stored null to int throws a NullReferenceException today, and it must go on doing so instead of quietly giving 0. The comment above the expression says this.

Some values make it concrete. Take a locator with string keys where "audio" is present and holds null. Under the present code, RemoveService("audio") gets true from TryGetValue with service set to null, passes the guard and dispatches ServiceWillBeRemovedEvent with "audio" and null. Under the new code HasService("audio") is true, GetService<object>("audio") gives null, and the same event goes out with the same two arguments. For an unknown key "video" both versions return false before any event is raised.

For fetching, suppose "limit" holds the boxed integer 7. GetService<int>("limit") gives 7 before and after. For a key that is not there, GetService<int> gives 0 in both, and asking for a string gives null. Adding a service under the unused key "video" yields prevService null and firstTime true in both versions. Adding again over a non-null service yields that service and false. A null key, where the key type allows one, still ends in the dictionary's own ArgumentNullException, because TryGetValue and the key check reject it alike.

The rest of the simplification concerns the dictionary itself. The constructor does nothing but create it, so I move the creation to the field and make the field readonly, since nothing should ever swap the dictionary out. The compiler then supplies a public constructor without parameters. That matters because ServicesByID creates a ServiceLocator<string> and ServicesByType a ServiceLocator<Type>, both with no arguments, and both go on compiling.

The two snapshot properties call ToList, and those calls are the only reason for the System.Linq import. Passing Values or Keys to the List constructor gives the same fresh, independent list in the same order, so the import can go and each getter fits on one line. It has to stay a copy: handing out the live collection would be shorter still, but a caller that removes services while looping over ServiceKeys would then run into trouble.

Tests should pin down the cases where missing and null part ways. A key holding null must be removable, with true as the result and null in the event, while an unknown key gives false and no event. Fetching a value type must give its default for a missing key and throw for a stored null. Adding over a stored null must still report the first time. A last check should take a snapshot, change the locator, and confirm that the list already taken does not move.

@@ -6,7 +6,6 @@
  * dictionary without raising events.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using ValleRia.Events;
 using ValleRia.Utils;
@@ -16,26 +15,13 @@
 {
 	public class ServiceLocator<TKey> : EventDispatcher, IServiceLocator<TKey>
 	{
-		private IDictionary<TKey, object> m_services;
-
-
-		public ServiceLocator()
-		{
-			m_services = new Dictionary<TKey, object>();
-		}
+		private readonly IDictionary<TKey, object> m_services = new Dictionary<TKey, object>();
 
 
 		public void AddService(TKey _key, object _service)
 		{
-			object prevService;
-			
-			if (!m_services.TryGetValue(_key, out prevService))
-			{
-				prevService = null;
-			}
-
-			// Also true when the key exists but holds null, because a stored null cannot be told
-			// apart from a missing key here.
+			// Null for a missing key and for a stored null alike, so firstTime is true for both.
+			object prevService = GetService<object>(_key);
 			bool firstTime = (prevService == null);
 
 			DispatchEvent(new ServiceWillBeSetEvent<TKey>(_key, prevService, _service));
@@ -48,12 +34,14 @@
 
 		public bool RemoveService(TKey _key)
 		{
-			object service;
-
-			if (!m_services.TryGetValue(_key, out service))
+			// A key may hold null and must still be removable, so the presence of the key decides
+			// here and not its value.
+			if (!HasService(_key))
 			{
 				return false;
 			}
+
+			object service = GetService<object>(_key);
 
 			DispatchEvent(new ServiceWillBeRemovedEvent<TKey>(_key, service));
 
@@ -69,28 +57,23 @@
 		{
 			object service;
 			
-			if (!m_services.TryGetValue(_key, out service))
-			{
-				return default(TClass);
-			}
-
-			return (TClass) service;
+			// Only a missing key gives the default. A stored null still goes through the cast, which
+			// throws when TClass is a value type that cannot hold null.
+			return m_services.TryGetValue(_key, out service)
+				? (TClass) service
+				: default(TClass);
 		}
 
 
 		public IList<object> AllServices
 		{
-			get {
-				return m_services.Values.ToList();
-			}
+			get { return new List<object>(m_services.Values); }
 		}
 
 
 		public IList<TKey> ServiceKeys
 		{
-			get {
-				return m_services.Keys.ToList();
-			}
+			get { return new List<TKey>(m_services.Keys); }
 		}
 
 
